A sidebar group decides from the current URL whether it is open only at the moment it receives its item. If the user later reaches one of the group's pages by another route, the group stays closed and the highlighted entry is hidden inside it. Groups opened by the URL also stay open after the user has moved on.

Let a parent choose, as two separate opt-in settings on the sidebar entry, that a group opens when navigation enters it and closes when navigation leaves it. Never close a group that the user or parent opened. Without the settings, behaviour stays as it is.

The expansion of a group is worked out from the URL in one place, the `AbstractItem` setter, which assigns the result of `IsNavGroupExpanded()` to `IsExpanded` when a different item arrives. After that the URL has no further say. `OnLocationChanged` only dispatches `StateHasChanged`, and its own comment says that the re-render recomputes active classes but not expansion.

That gap shows as soon as somebody navigates by anything other than the group's own links. Take a group whose prefix normalizes to `tasks`, assigned while the path is `home`. `IsNavGroupExpanded()` gives false, so `IsExpanded` is false. A link in the page body then leads to `tasks/list`. Under the present lines the handler re-renders, the path now matches the prefix, and `IsExpanded` is still false, so the entry marked active sits in a closed group.

The opposite case is milder but has the same cause. If the item is assigned while the path is `tasks/list`, the setter opens the group, and moving to `reports` leaves it open. With several groups, a sidebar gradually fills with open sections that nobody asked for.

The simplest remedy would be to assign `IsExpanded = IsNavGroupExpanded()` again in the location handler. I reject that because it overrides the user on every navigation: a group opened by hand while the path is elsewhere would snap shut at the next page change, and one closed by hand would spring open on a move between two of its pages. The early return in the `AbstractItem` setter exists precisely to keep expansion the user has toggled, and I want to honour the same idea here.

So I react to transitions rather than to positions. The component remembers in `_isPathInGroup` whether the path belonged to the group at the last check, and `FollowNavigation` compares that with the new answer. Equal values mean the path stayed inside or stayed outside, and nothing happens. Only a move across the boundary can change the expansion.

Closing needs one more piece of knowledge, namely who opened the group. `_openedByNavigation` holds that. I clear it inside the `IsExpanded` setter, after the equality check, because both clicks and a parent binding arrive there. A real change from either source therefore takes the group away from navigation, and no click code has to know about the flag. The code that opens a group because of the URL sets the flag again straight after the assignment.

With both options on, the first example runs differently. At `home`, `_isPathInGroup` and `IsExpanded` are both false. On reaching `tasks/list` the remembered value goes from false to true, `IsExpanded` becomes true and the flag is set. On going to `reports` the value goes back to false, the flag is still true, and the group closes. If the user closes and reopens the group while on `tasks/list`, the setter clears the flag and the move to `reports` leaves it open.

I make these two parameters instead of one because the wishes are independent. Some sidebars want the active entry revealed but never want sections closing by themselves. Both default to false. `SideBar` opens this component in its own render tree, and a changed default would alter what it shows, so anyone who wants the behaviour has to pass the parameters there. With both off, `FollowNavigation` returns before it evaluates anything, which leaves the location handler with just the re-render it does today.

That early return has a small cost. If a parent turns an option on some time after the item was assigned, the remembered position may be out of date, and the next navigation may count as entering or leaving when it is really a move within the same side. It corrects itself on that navigation. I prefer this to extra prefix checks on every navigation for parents that never asked for the feature.

Parameter order also deserves thought, since setters with logic run in whatever order the parameters are supplied. The new options are plain properties and are read only when a navigation happens, by which time every parameter has been assigned. The `AbstractItem` setter does not consult them, so the starting expansion is the same whatever their position. If the parent also supplies `IsExpanded` afterwards with a different value, that counts as a parent's change and clears the flag.

The work has to happen inside `InvokeAsync`. Opening or closing goes through the `IsExpanded` setter, which invokes `IsExpandedChanged`, and the existing comment warns that `LocationChanged` can fire outside the renderer's context. Putting `FollowNavigation` and `StateHasChanged` in the same dispatched delegate keeps the callback in the right context and makes the re-render see the new expansion. A parent bound to `IsExpanded` hears about these changes just as it hears about any other.

After opening, I store `IsExpanded` in the flag instead of a literal true. The callback may let the parent render at once and push its own value back, and a parent that insists on false should not leave the component believing that navigation opened a group which is in fact closed. When the path enters a group that is already open, the method returns without touching the flag, so a hand-opened group stays outside the reach of the closing rule.

A single link needs no special handling. `IsNavGroupExpanded()` matches on `NavGroup`, so for any other item it is false before and after, and the comparison ends the method. Overlapping prefixes behave as the highlighting does, since the same prefix test decides both: a path that belongs to two groups can open both. A group whose children change between navigations is judged by its current children at the next navigation, which seems reasonable to me.

Tests should pin down the transitions. With the options off, moving from `home` to `tasks/list` must leave `IsExpanded` false. With `ExpandOnNavigation` on, the same move must open the group and raise `IsExpandedChanged` once with true, and a group closed by hand must stay closed on a move to another of its pages. With `CollapseOnNavigation` on, leaving must close a group that the URL opened, including one opened when its item was assigned, and must spare one that was toggled open by a click.

@@ -4,7 +4,9 @@
  * comparing the current path with each item's ActiveForUrls prefixes. The component listens to
  * NavigationManager.LocationChanged from initialization until Dispose, and to the item's OnChanged
  * hook, re-rendering on either through InvokeAsync. Expansion is two-way bindable through
- * IsExpanded and IsExpandedChanged and is toggled by clicks on the group header.
+ * IsExpanded and IsExpandedChanged and is toggled by clicks on the group header. With
+ * ExpandOnNavigation and CollapseOnNavigation a group can also follow later navigation, opening
+ * when the path enters it and closing again when the path leaves it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -31,6 +33,16 @@
     private const string CssScope = "b-fpf4w31qno";
     private AbstractNavItem _abstractItem;
     private bool _isExpanded;
+    /// <summary>
+    /// Whether the path belonged to the group when it was last checked. Compared with the current
+    /// path on navigation, so that only entering or leaving the group affects its expansion.
+    /// </summary>
+    private bool _isPathInGroup;
+    /// <summary>
+    /// True while the group is open because of the URL and neither the user nor the parent has
+    /// changed its expansion since.
+    /// </summary>
+    private bool _openedByNavigation;
 
     [Parameter]
     public AbstractNavItem AbstractItem
@@ -42,10 +54,14 @@
             // item doesn't reset expansion the user has toggled.
             if (_abstractItem == value) return;
             _abstractItem = value;
-            // Runs after the field is stored because IsNavGroupExpanded reads AbstractItem;
-            // expansion is derived from the URL only here, when a different item arrives, not on
-            // later navigation.
-            IsExpanded = IsNavGroupExpanded();
+            // Runs after the field is stored because IsNavGroupExpanded reads AbstractItem. This
+            // is the starting expansion for a different item; later navigation changes it only
+            // through FollowNavigation.
+            _isPathInGroup = IsNavGroupExpanded();
+            IsExpanded = _isPathInGroup;
+            // Comes after the IsExpanded assignment, whose setter clears the flag on every real
+            // change.
+            _openedByNavigation = IsExpanded;
             // Plain assignment rather than +=, so the item notifies only the component it was most
             // recently given to; value must not be null here.
             value.OnChanged = OnChanged;
@@ -60,12 +76,28 @@
         {
             if (_isExpanded == value) return;
             _isExpanded = value;
+            // A click or a new value from the parent takes the group out of navigation's hands;
+            // code that opens it because of the URL sets the flag again afterwards.
+            _openedByNavigation = false;
             // Notifies the parent of every real change, including the one made while AbstractItem
             // is being set; the returned task is not awaited.
             IsExpandedChanged.InvokeAsync(value);
         }
     }
     [Parameter] public EventCallback<bool> IsExpandedChanged { get; set; }
+
+    /// <summary>
+    /// Opens a group when a later navigation moves the path into it, so the active entry isn't
+    /// left hidden in a closed group. Off by default.
+    /// </summary>
+    [Parameter] public bool ExpandOnNavigation { get; set; }
+
+    /// <summary>
+    /// Closes a group when a later navigation moves the path out of it, provided the URL opened it
+    /// and its expansion hasn't been changed since. A group opened by the user or the parent stays
+    /// open. Off by default.
+    /// </summary>
+    [Parameter] public bool CollapseOnNavigation { get; set; }
 
     [Inject] private ITaskService TaskService { get; set; }
 
@@ -244,6 +276,36 @@
     }
 
     /// <summary>
+    /// Applies ExpandOnNavigation and CollapseOnNavigation after a navigation. Only a move into or
+    /// out of the group counts; a move between two pages of the same group keeps the expansion as
+    /// it is. Must run in the renderer's context because it can fire IsExpandedChanged.
+    /// </summary>
+    private void FollowNavigation()
+    {
+        if (!ExpandOnNavigation && !CollapseOnNavigation) return;
+
+        // For a plain NavItem both values are false, so it always returns here.
+        var wasPathInGroup = _isPathInGroup;
+        _isPathInGroup = IsNavGroupExpanded();
+        if (_isPathInGroup == wasPathInGroup) return;
+
+        if (_isPathInGroup)
+        {
+            // A group that is already open keeps its flag, so one opened by the user isn't closed
+            // when the path leaves again.
+            if (!ExpandOnNavigation || IsExpanded) return;
+            IsExpanded = true;
+            // Read back rather than assumed, because the parent may answer IsExpandedChanged by
+            // setting its own value.
+            _openedByNavigation = IsExpanded;
+        }
+        else if (CollapseOnNavigation && _openedByNavigation)
+        {
+            IsExpanded = false;
+        }
+    }
+
+    /// <summary>
     /// Prefix test after normalizing both sides: the entry "/Tasks/" becomes "tasks" and matches
     /// "tasks" and "tasks/list", and also any other path that begins with those letters.
     /// </summary>
@@ -253,9 +315,14 @@
 
     private void OnLocationChanged(object sender, EventArgs e)
     {
-        // LocationChanged can fire outside the renderer's context, so the re-render is dispatched
-        // through InvokeAsync; it recomputes active classes but not expansion.
-        InvokeAsync(StateHasChanged);
+        // LocationChanged can fire outside the renderer's context, so the work is dispatched
+        // through InvokeAsync. The re-render recomputes active classes; expansion changes only as
+        // far as the navigation options allow, and before the re-render so that it is included.
+        InvokeAsync(() =>
+        {
+            FollowNavigation();
+            StateHasChanged();
+        });
     }
 
     private void OnChanged()
